A guild member can report its honour, its current honour level's data and the whole level table, but not how far it is from the next level. A page that wants to draw a progress bar or say "150 more to go" has to search alliance_honor itself and repeat the level rule. Let a member report the next level's data, the honour still missing, the fraction of the current level completed, and whether it is already at the top level. These should work on first read, follow every honour change, and leave the current level and level-up page as they are.

A member holds its honour points in mHonour, the level derived from them in mHonourLevel, and that level's data in mHonourData. CurrentHonourData hands out the last of these, and HonourDic hands out one entry per alliance_honor row. Nothing among these says which row comes after the current one or how many points are still missing to reach it.

The level rule is already stated on SetHonourLevel: the largest key whose MinHonor is at or below mHonour, never below 1. Anyone who wants the distance to the next level has to apply that rule again and then look for the following row. UIGuildTaskPage already takes CurrentHonourData from the member, so a page about honour is a natural customer, and I would rather it asked the member than carried a second copy of the rule.

With the numbers from the comment, keys 1, 2 and 3 at MinHonor 0, 100 and 300, an honour of 150 gives level 2. Today that is where the answer stops: the caller gets the level 2 data and a dictionary. With the new members the same object also returns the level 3 data, 150 points missing, and a fraction of 50 over 200, which is 0.25.

At an honour of 300 the same table gives level 3 and no key above it. IsTopHonourLevel is then true, NextHonourData is null, HonourToNextLevel is 0 and HonourProgress is 1. I want the flag as well as the zero, because a caller choosing between a remaining-points text and a top-level text should not have to guess what a zero or a null stands for.

The place to work this out is SetHonourLevel, right after mHonourData is looked up. The level is final there, the table is already in hand, and mHonourDic has just been filled, so the next level's data can come from the same dictionary as the current one. Computing it inside each property instead would walk the table on every read, which a bar that redraws often would pay for repeatedly.

The position also matters for the level-up page. The comment that follows the lookup says the page opens when a recorded level has risen for the current guild's own member. By refreshing the next-level values before that point, I make sure a page that opens there and reads them gets the numbers for the new level and not those of the level just left.

I do not fold the search into the existing loop over the rows. The next level is the smallest key above the final level, and the final level is only known once every row has been seen. A dictionary promises no enumeration order, so a single pass would need careful bookkeeping as the level moves. A second pass in SetNextHonour is short and plainly right, and it runs only when the level itself is computed.

Taking the smallest greater key, and not simply level plus one, also means a gap in the keys does no harm. With keys 1, 2 and 4, a member at level 2 is told about level 4 and is not wrongly declared to be at the top. Because keys above level are always at least 2, zero is free to mean that no next level exists.

The floor at level 1 needs thought, since a member can sit at level 1 without meeting that row's own MinHonor. Suppose level 1 asks for 50, level 2 asks for 100 and the honour is 20. A plain division would give minus 30 over 50. HonourProgress returns 0 whenever the honour is at or below the current threshold, so the bar stays empty, while HonourToNextLevel still says 80.

That same check makes the division safe. Any key above the computed level has a MinHonor greater than mHonour, or the level would have been higher. Once the honour is also above the current threshold, the divisor is strictly positive. If the table lacks a row for level 1, the current threshold stays at 0 and the fraction is simply measured from zero. An empty table reads as top level, which is a harmless answer for a bar.

First reads need care, because the constructor that takes server data stores honour in the field directly and leaves the level for later. A caller may well ask for the remaining points before it ever touches CurrentHonourData. EnsureHonourLevel therefore runs the computation when mHonourLevel is still 0, a value no computation produces. By the comment's own condition a first computation does not open the level-up page, so reading these values on a fresh member stays silent.

I test mHonourLevel there and not mHonourData, which is documented to be null when the dictionary has no entry for the level. Testing the data would recompute on every read in that case. CurrentHonourData itself keeps its present check, since nothing about its result is meant to change. Two comments do need mending, though: both the constructor's and the property's name CurrentHonourData's first read as the only trigger, and that stops being true.

All four members are read-only, since they follow from the honour and the table, and a setter would only let them drift apart. I cast MinHonor to int when storing it; it is probably an int already, and the cast is then a no-op. The Lua side reaches this class through GuildMemberDataWrap, which pushes Honour, HonourRank and HonourDic one by one, so scripts probably need that wrapper refreshed before they can read the new values. C# callers need nothing.

A test should pin down the 0, 100, 300 table at honours 0, 99, 100, 150 and 300, with 99 giving 1 point missing and a fraction of 0.99, and 100 giving 200 missing and a fraction of 0. It should also cover a gap in the keys, rows supplied out of key order, and an honour below level 1's own threshold. Last, it should read the remaining points first on a member built from server data, then set Honour and check that the values move with it.

@@ -60,6 +60,11 @@
 	int mHonour;	//联盟贡献值
 	int mHonourLevel;	//贡献值等级，数据表中
 	GuildMemberHonourData mHonourData;
+	// The four fields below are refreshed together with the level, see SetNextHonour.
+	GuildMemberHonourData mNextHonourData;	// null at the top level
+	int mNextHonourLevel;	// 0 at the top level
+	int mNextMinHonour;	// MinHonor of the next level's row
+	int mCurMinHonour;	// MinHonor of the current level's row, 0 when it has no row
 	/// <summary>
 	/// Rebuilt on each SetHonourLevel call, with one entry per alliance_honor row key.
 	/// </summary>
@@ -78,7 +83,8 @@
 	/// Reads a positional array: id, name, level, VIP level, icon, frame, area code, combat power,
 	/// position, honour, contribution and online flag, then the optional fields below. Honour is
 	/// stored in the field directly, not through its setter, so the honour level is computed later,
-	/// on the first read of CurrentHonourData. A parse exception is logged and swallowed, and any
+	/// on the first read of CurrentHonourData or of one of the next-level values, such as
+	/// HonourToNextLevel. A parse exception is logged and swallowed, and any
 	/// field not yet reached keeps its default.
 	/// </summary>
 	public GuildMemberData(JSONObject data)
@@ -293,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// The level is computed on the first read and afterwards only through the Honour setter. The
+	/// The level is computed on the first read of this property or of one of the next-level values
+	/// below, and afterwards only through the Honour setter. The
 	/// value is null when HonourDic has no entry for the computed level.
 	/// </summary>
 	public GuildMemberHonourData CurrentHonourData
@@ -306,6 +313,62 @@
 			}
 
 			return mHonourData;
+		}
+	}
+
+	/// <summary>
+	/// True when alliance_honor has no row above this member's honour level.
+	/// </summary>
+	public bool IsTopHonourLevel
+	{
+		get
+		{
+			EnsureHonourLevel();
+			return mNextHonourLevel == 0;
+		}
+	}
+
+	/// <summary>
+	/// Data of the level that follows the current one, or null at the top level.
+	/// </summary>
+	public GuildMemberHonourData NextHonourData
+	{
+		get
+		{
+			EnsureHonourLevel();
+			return mNextHonourData;
+		}
+	}
+
+	/// <summary>
+	/// Honour still missing to reach the next level, or 0 at the top level.
+	/// </summary>
+	public int HonourToNextLevel
+	{
+		get
+		{
+			EnsureHonourLevel();
+			return mNextHonourLevel == 0 ? 0 : mNextMinHonour - mHonour;
+		}
+	}
+
+	/// <summary>
+	/// Completed part of the current level, from 0 to 1, and 1 at the top level. For example, an
+	/// honour of 150 between the thresholds 100 and 300 gives 0.25.
+	/// </summary>
+	public float HonourProgress
+	{
+		get
+		{
+			EnsureHonourLevel();
+			if (mNextHonourLevel == 0)
+				return 1f;
+
+			// Level 1 is also given to members below its own threshold; they have no progress yet.
+			if (mHonour <= mCurMinHonour)
+				return 0f;
+
+			return (float)(mHonour - mCurMinHonour) / (mNextMinHonour - mCurMinHonour);
 		}
 	}
 
@@ -319,7 +382,7 @@
 	/// The level is the largest alliance_honor key whose MinHonor is at or below mHonour, and it is
 	/// never below 1. For example, with keys 1, 2 and 3 at MinHonor 0, 100 and 300, an honour of
 	/// 150 gives level 2. Every row gets a fresh GuildMemberHonourData, whether or not it
-	/// qualifies.
+	/// qualifies. The next-level values are refreshed before the level-up page can open.
 	/// </summary>
 	void SetHonourLevel()
 	{
@@ -348,6 +411,7 @@
 		}
 
 		mHonourDic.TryGetValue(level, out mHonourData);
+		SetNextHonour(level, guildHonourDic);
 
 		// The level-up page opens only when a level was already recorded (not the first
 		// computation), the level has risen, and this member is the current guild's own member.
@@ -364,6 +428,48 @@
 		else
 		{
 			mHonourLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Records the threshold of the given level and the row that follows it. The next level is the
+	/// smallest key above level, so gaps between keys are skipped and the row order is irrelevant.
+	/// </summary>
+	void SetNextHonour(int level, Dictionary<int, TableBase> guildHonourDic)
+	{
+		mCurMinHonour = 0;
+		mNextMinHonour = 0;
+		mNextHonourLevel = 0;
+		mNextHonourData = null;
+
+		foreach (KeyValuePair<int, TableBase> pair in guildHonourDic)
+		{
+			AllianceHonorTable table = pair.Value as AllianceHonorTable;
+			if (pair.Key == level)
+			{
+				mCurMinHonour = (int)table.MinHonor;
+			}
+			else if (pair.Key > level && (mNextHonourLevel == 0 || pair.Key < mNextHonourLevel))
+			{
+				mNextHonourLevel = pair.Key;
+				mNextMinHonour = (int)table.MinHonor;
+			}
+		}
+
+		if (mNextHonourLevel > 0)
+		{
+			mHonourDic.TryGetValue(mNextHonourLevel, out mNextHonourData);
+		}
+	}
+
+	/// <summary>
+	/// Computes the honour level if that has not happened yet. A computed level is never 0.
+	/// </summary>
+	void EnsureHonourLevel()
+	{
+		if (mHonourLevel == 0)
+		{
+			SetHonourLevel();
 		}
 	}
 
